Asking the on/off proxy for an adapter with a unit name it does not recognise silently gives back the adapter of Beamformer1. A typo, a different casing or a null name therefore ends up controlling a real unit that nobody asked for, and nothing tells the caller.

Code that creates the proxy should be able to choose that unrecognised names are refused with an argument error stating the offending name and the accepted ones. The choice must be possible before connecting. Unless it is made, everything has to behave as it does today.

GeOnOffAdapter passes its string through ConvertTransceiverUnitName, a switch that knows exactly two spellings, "Beamformer1" and "Beamformer2". The default branch returns TransceiverUnitName.Beamformer1, and the comment above the switch says openly that any other string, including null, goes there. So the fallback is deliberate, but it is also invisible: the adapter that comes back for a wrong name is the same one that a correct request for the first unit gets.

That matters more here than in a lookup that only reads something. An on/off adapter presumably exists to switch hardware, so a misspelt name for the second unit leads to commands going to the first. The caller has no return value, exception or flag to check, and the mistake would only show up when somebody notices that the wrong unit reacted.

I don't want to turn the fallback into an error for everyone. Because the comment documents it, some caller may rely on it, for instance by passing null on a system with a single unit. That has to be checked before the default could ever change, so refusal becomes something the owner of the proxy opts into. A boolean property that starts out false does this: RejectUnknownUnitNames, declared next to _callback.

A constructor argument would also work and would fix the choice for the proxy's lifetime. I prefer the property because the class can be created without arguments today, and a second constructor could confuse a container or factory that picks constructors by itself. The cost is that the property lives on the class and not on IOnOffServiceProxy, so code holding only the interface cannot set it. I accept that, since whoever creates the proxy is the right one to decide, and widening the interface would force any other implementation to follow.

Take "beamformer2" with a lower-case b. The switch compares exactly, so at present it matches neither case and yields TransceiverUnitName.Beamformer1, the wrong unit. With the property left false the result is the same. With it true, the default branch throws an ArgumentException whose text begins "Unknown transceiver unit name 'beamformer2'. Expected 'Beamformer1' or 'Beamformer2'." and whose parameter name is transceiverUnitName. The correctly spelt "Beamformer2" returns TransceiverUnitName.Beamformer2 under either setting, because its case is reached before the property is ever read.

Null deserves a thought. A C# switch on a null string goes to default, so it falls back to the first unit now and is refused once the option is on. I keep it as an ArgumentException like every other unknown name, so a caller needs only one kind of handling, but the message shows the bare word null where other names appear in quotes. That way a missing name can be told apart from an empty one, which appears as two quotes with nothing between them. I considered making the match ignore case or trim spaces instead, but that would change results for names that fall back today, and it would still leave real typos unnoticed.

Timing is simple. The property is read inside the conversion on each request with an unrecognised name, so it can be set before or after ConnectToServer, and since it sits on the proxy and not on the callback object, it does not depend on which callback is current. The name is converted before GetOnOffAdapter is invoked, so a refused name never reaches the callback. Adapters handed out earlier are untouched. The refusal is a plain exception to the caller; the new branch does not mark the service faulted, which is right, because a bad argument says nothing about the connection.

Two comments stop being true and need to follow. The header claims that ConnectToServer must run before any other member because each of them dereferences _callback, and the new property is an exception to that. The comment in the conversion promises Beamformer1 for every other string, which now depends on the setting. GeOnOffAdapter has no documentation at all, so I describe the accepted names, the fallback and the exception there, where a caller will look. ArgumentException also calls for the System namespace to be imported.

Tests should pin both settings. With the default, "beamformer2", an empty string and null must all still give the first unit's adapter. With refusal on, the same three must throw an ArgumentException with the right parameter name, while both exact names still return their own units. One more case should set the property on a proxy that has not connected yet and confirm that this works without an error.

@@ -2,8 +2,11 @@
  * Client proxy for the on/off service. Each connection owns one OnOffServiceCallback, which hands
  * out the per-unit adapters. When an adapter's command fails, the proxy marks the service faulted
  * and writes a log line. ConnectToServer must run before any other member, because each of them
- * dereferences _callback.
+ * dereferences _callback. The one exception is RejectUnknownUnitNames, which does not touch the
+ * connection: it decides whether GeOnOffAdapter refuses a unit name it does not know or hands out
+ * the adapter of Beamformer1 in its place.
  */
+using System;
 using System.ServiceModel;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.TopsideApiContracts.ApplicationManagement;
@@ -17,6 +20,17 @@
     public class OnOffServiceProxy : IntranetProxyBase<IOnOffService>, IOnOffServiceProxy
     {
         private OnOffServiceCallback _callback;
+
+        /// <summary>
+        /// Decides what GeOnOffAdapter does with a name that is neither Beamformer1 nor Beamformer2.
+        /// False, the default, hands out the adapter of Beamformer1. True throws an ArgumentException,
+        /// so that a misspelt name cannot end up controlling the wrong unit.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call of GeOnOffAdapter, so it can be set before or after ConnectToServer.
+        /// Adapters that were already handed out are not affected.
+        /// </remarks>
+        public bool RejectUnknownUnitNames { get; set; }
 
         private void _callback_OnRunMethodError(string errorMessage)
         {
@@ -51,6 +65,19 @@
 
         #region IOnOffServiceProxy
 
+        /// <summary>
+        /// Returns the on/off adapter of the named transceiver unit.
+        /// </summary>
+        /// <param name="transceiverUnitName">
+        /// "Beamformer1" or "Beamformer2", spelt exactly like that.
+        /// </param>
+        /// <returns>
+        /// The adapter of the named unit. For any other name, including null, the adapter of
+        /// Beamformer1, as long as RejectUnknownUnitNames is false.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not known and RejectUnknownUnitNames is true.
+        /// </exception>
         public IOnOffAdapter GeOnOffAdapter(string transceiverUnitName)
         {
             return _callback.GetOnOffAdapter(ConvertTransceiverUnitName(transceiverUnitName));
@@ -63,7 +90,8 @@
 
         private TransceiverUnitName ConvertTransceiverUnitName(string transceiverUnitName)
         {
-            // Any other string, including null, maps to Beamformer1.
+            // The match is exact, so casing and spaces count. Any other string, including null, is
+            // refused if RejectUnknownUnitNames is set and maps to Beamformer1 otherwise.
             switch (transceiverUnitName)
             {
                 case "Beamformer1":
@@ -71,6 +99,18 @@
                 case "Beamformer2":
                     return TransceiverUnitName.Beamformer2;
                 default:
+                    if (RejectUnknownUnitNames)
+                    {
+                        // Null is shown without quotes to tell it apart from an empty name.
+                        string shownName = transceiverUnitName == null
+                            ? "null"
+                            : "'" + transceiverUnitName + "'";
+                        throw new ArgumentException(
+                            "Unknown transceiver unit name " + shownName +
+                            ". Expected 'Beamformer1' or 'Beamformer2'.",
+                            "transceiverUnitName");
+                    }
+
                     return TransceiverUnitName.Beamformer1;
             }
         }
